Once closing parenthesis placement is switched on for a parenthesis type, the closing parenthesis is handled the same way however little the pair holds, so `(10)` or an empty `()` gets a new line just as a long column list does. Let code that creates the closing parenthesis formatter pass, as an optional third constructor argument, the greatest content length for which the parenthesis is left where it is. Text exactly at the limit counts as short. Whoever passes no limit, or zero or less, must get today's formatting. This keeps small expressions readable without giving up the layout for long ones.

The formatter decides whether to act on a closing parenthesis from settings that belong to the parenthesis type alone. After the options for the type are read, two switches are tested, FormatParenthesisOnOff and ClosingParenthesisMoveToNewLineOnOff, and if either is off the method returns. With both on, the only further question at that point is DontFormatIfNested, which is about where the parenthesis sits in the tree. Nothing there asks how much stands between the two parentheses, and that is the gap I want to close.

The effect shows best on small pairs. A type that covers long lists probably covers tiny ones too, so a user who wants the closing parenthesis of a twenty-column list on its own line also gets that for a single number. Turning the switch off for the type loses the long case as well. A size limit separates the two without a further parenthesis type.

The natural home for such a value might seem to be the per-type options object, next to the two switches. I leave that alone: it is defined elsewhere, and its settings are probably saved with user profiles, so a new member there is a larger decision than this one. The constructor is a boundary this class owns. A second constructor with a third argument lets the code that builds the formatter choose a limit, and the two-argument constructor hands on zero, which means no limit. Existing construction code keeps compiling and keeps its behaviour.

I want the limit to be an int measured in characters of token text rather than a count of tokens. One long identifier is a single token but takes as much room as several short ones, so a token count says little about line width. Summing Text.Length over the terminals between the parentheses is simple and does not depend on how the source happens to be spaced. Blanks between tokens probably do not come through as terminals, so the figure is slightly below the printed width, and the parameter description should say that it is token text that is measured.

The walk goes backwards from the closing parenthesis through PreviousTerminal until it meets the opening parenthesis that ParenthesisHelper.GetOpeningParenthesis returns. I compare by reference, not by symbol, because the content may hold inner pairs: in `(f(x))` the inner opening parenthesis must be counted as content and not end the walk for the outer one. The loop also gives up as soon as the sum passes the limit, so a long subquery costs only a few steps.

Take `(10)` with a limit of 5. Under the present lines both switches pass and the method goes on towards building a tag, exactly as for a long list. With the new check the walk adds 2 for `10`, reaches the opening parenthesis, and the method returns before any tag is considered. Without a limit, or with zero, the check answers false at once and the parenthesis is treated as it is today.

The boundary is worth a second example. In `(first_name, last_name)` the terminals give 9, 1 and 10 characters, 20 in all. With a limit of 20 the sum never exceeds it, so the pair counts as short; with 19 the sum passes the limit on the last identifier and formatting goes on. An empty `()` sums to 0 and is short under any positive limit, which is the result I would expect for a call without arguments.

Two situations must fall back to present behaviour. If no opening parenthesis is found, the check says the content is not short. If the walk runs out of terminals without meeting the opening one, it also says no, since the length would then describe something other than the pair. Negative limits are treated like zero instead of raising an exception, because both plainly mean that no limit applies.

I place the check directly after the two switches and before the nesting test. A type that is switched off still returns first, and a short pair skips the climb to the root of the tree. Order between the short check and the nesting test does not alter the outcome, as each of them only ever ends the method early. Returning there sets no tag at all, neither the indent tag nor the decrement tag that goes with it, so the two cannot get out of balance. The parenthesis is left where it is, which also means that one already on its own line in the source is not pulled back up.

The opening comment describes when the method stops early, so it has to mention the short content case too. Tests should pin down a pair just at the limit and one a character over it, the empty pair, an outer pair with an inner one inside, and the two-argument constructor still tagging `(10)` for a type with both switches on. Whether the code that creates this formatter should pass a limit by default still has to be decided separately; I would keep that out of this change.

@@ -2,7 +2,8 @@
  * Places a closing parenthesis on a new line by attaching indent tags to its token, following the
  * options for that kind of parenthesis. Format first checks the token, then asks ParenthesisHelper
  * whether to format this parenthesis and which type it is. It then reads the options for that type
- * and stops early when formatting or the new-line move is switched off. The closing indent type
+ * and stops early when formatting or the new-line move is switched off, or when a content length
+ * limit was given and the text between the parentheses stays within it. The closing indent type
  * decides which tag is built and which token its indent is measured from. When a tag is built, it
  * is stored on the token together with a decrement tag.
  */
@@ -20,13 +21,31 @@
     internal class SqlFormatterClosingParenthesisPlacement : Formatter
     {
         /// <summary>
+        /// The greatest content length that leaves the closing parenthesis in place; zero or less means no limit.
+        /// </summary>
+        private readonly int maxInlineContentLength;
+
+        /// <summary>
         /// The SqlFormatterClosingParenthesisPlacement constructor.
         /// </summary>
         /// <param name="options">The Formatting options.</param>
         /// <param name="logger">Logger for recording formatting operations.</param>
         public SqlFormatterClosingParenthesisPlacement(FormattingOptions options, FormattingLogger logger)
+            : this(options, logger, 0)
+        {
+        }
+
+        /// <summary>
+        /// The SqlFormatterClosingParenthesisPlacement constructor with a limit for short content.
+        /// </summary>
+        /// <param name="options">The Formatting options.</param>
+        /// <param name="logger">Logger for recording formatting operations.</param>
+        /// <param name="maxInlineContentLength">The greatest total length of the token text between the
+        /// parentheses for which the closing parenthesis is left in place. Zero or less means no limit.</param>
+        public SqlFormatterClosingParenthesisPlacement(FormattingOptions options, FormattingLogger logger, int maxInlineContentLength)
             : base(options, logger)
         {
+            this.maxInlineContentLength = maxInlineContentLength;
         }
 
         /// <summary>
@@ -57,6 +76,12 @@
             // Both switches must be on: the general format switch for this type and the
             // move-to-new-line switch for closing parentheses.
             if (!parenthesisOptions.FormatParenthesisOnOff || !parenthesisOptions.ClosingParenthesisMoveToNewLineOnOff)
+            {
+                return;
+            }
+
+            // Short content does not need its closing parenthesis on a line of its own.
+            if (HasShortContent(token))
             {
                 return;
             }
@@ -165,5 +190,40 @@
                 SqlFormatterHelper.SetIndentTag(token, new DecrementIndentTag(IndentApplyType.After));
             }
         }
+
+        /// <summary>
+        /// Checks whether the token text between the parentheses stays within the content length limit.
+        /// </summary>
+        /// <param name="token">The closing parenthesis token.</param>
+        /// <returns>True if a limit is set and the content does not exceed it.</returns>
+        private bool HasShortContent(Token token)
+        {
+            if (maxInlineContentLength <= 0)
+            {
+                return false;
+            }
+
+            Token openingParenthesis = ParenthesisHelper.GetOpeningParenthesis(token);
+            if (openingParenthesis == null)
+            {
+                return false;
+            }
+
+            // Compared by reference, so that inner parentheses count as content.
+            int contentLength = 0;
+            TerminalToken current = token.AsTerminal.PreviousTerminal;
+            while (current != null && !ReferenceEquals(current, openingParenthesis))
+            {
+                contentLength += current.Text.Length;
+                if (contentLength > maxInlineContentLength)
+                {
+                    return false;
+                }
+
+                current = current.PreviousTerminal;
+            }
+
+            return current != null;
+        }
     }
 }
